On the deployment location page, a bad patch goes unnoticed when a valid installer package is also selected, because the page then passes validation and the user carries on with an unusable patch. Every file that is set should have to pass its own check. An invalid patch should also produce the invalid-file warning a bad package already gets, including when only a patch is set.

ValidateMsiAndMsp keeps a single isValidated flag for two independent checks. It stores the result of ValidatePatch there first, and if MsiPath is set, it then assigns the result of OpenAndValidateMSI to the same variable. The patch result therefore survives only when there is no package. With both paths set, the patch is checked but its verdict is thrown away. The warning has the same gap: it sits inside the package branch, so a failed patch never triggers it, not even when the patch is the only file.

Take an MspPath that fails its check and an MsiPath that passes. Today the flag goes from false to true and the method returns true without a word. With the new lines, isMspValid is false and isMsiValid is true, so the user gets the warning and the method returns false. For an invalid patch on its own, the return value is false both before and after; the difference is that the user is now told. A valid patch with an invalid package still gives false and one warning.

The smallest fix would be to combine the package result into the existing flag with a logical and. That breaks the package-only case, because the flag starts as false and would stay false. Starting it as true instead would accept a page with neither path set, which must remain a failure. I prefer one result per file, where an unset path counts as valid, and a return expression that also demands at least one path. That keeps the "nothing selected" rule explicit instead of hiding it in an initial value.

The OCR lookup should depend on the package alone, as it does now. A broken patch says nothing about whether the package is good, so I make that branch test isMsiValid and not the combined outcome. I also still open the package when the patch has failed, so both checks run in their present order and OcrPath can still be filled. The warning moves to the end, after both results are known, so two bad files produce one message box instead of two. It reuses StrInvalidFile, so the user is not told which of the two files is at fault; separate texts would need new resources, and I leave that out.

The method is protected, and both NewDeploymentLocationViewModel and PatchDeploymentLocationViewModel derive from this class, so I keep its name and signature. A patch path left in the model from earlier work could now stop a page that used to pass; that is probably right, since the path is still part of the deployment. Tests should pin down the return value for neither path, each path alone, and all four combinations of valid and invalid with both set. They should also check that a valid package still fills an empty OcrPath when the patch is invalid, and that any failed file check, or both together, shows exactly one warning.

@@ -212,29 +212,26 @@
         }
 
         /// <summary>
-        /// Returns false when neither path is set. When both are set, the package result overwrites
-        /// the patch result, so a valid patch with an invalid package gives false. A valid package
-        /// with no usable OcrPath also fills OcrPath from a matching file in the package's folder.
+        /// Returns false when neither path is set. Each path that is set must pass its own check,
+        /// and the user is warned once if any of them fails. A valid package with no usable
+        /// OcrPath also fills OcrPath from a matching file in the package's folder, whatever the
+        /// patch result is.
         /// </summary>
         protected bool ValidateMsiAndMsp()
         {
-            bool isValidated = false;
-            if (!String.IsNullOrEmpty(MspPath))
-            {
-                isValidated = _msiHelper.ValidatePatch(MspPath);
-            }
-
-            if (!String.IsNullOrEmpty(MsiPath))
-            {
-                isValidated = _msiHelper.OpenAndValidateMSI(MsiPath, _model.MstPath);
-
-                if (!isValidated)
-                {
-                    // Only a package failure is reported to the user; an invalid patch just yields
-                    // false.
-                    MessageBox.Show(Resources.StrInvalidFile, Resources.StrMirilixRevuConfigurationEditor, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else if ((String.IsNullOrEmpty(OcrPath) || !File.Exists(OcrPath)))
+            bool hasMsp = !String.IsNullOrEmpty(MspPath);
+            bool hasMsi = !String.IsNullOrEmpty(MsiPath);
+
+            // A path that is not set counts as valid here; the return value below rejects the case
+            // where neither is set.
+            bool isMspValid = !hasMsp || _msiHelper.ValidatePatch(MspPath);
+            bool isMsiValid = true;
+
+            if (hasMsi)
+            {
+                isMsiValid = _msiHelper.OpenAndValidateMSI(MsiPath, _model.MstPath);
+
+                if (isMsiValid && (String.IsNullOrEmpty(OcrPath) || !File.Exists(OcrPath)))
                 {
                     var path = Path.GetDirectoryName(MsiPath);
                     var ocrFile = GetOcrFileFromRevuPath(path);
@@ -246,7 +243,14 @@
                     }
                 }
             }
-            return isValidated;
+
+            if (!isMspValid || !isMsiValid)
+            {
+                // Shown after both checks, so two invalid files still give a single warning.
+                MessageBox.Show(Resources.StrInvalidFile, Resources.StrMirilixRevuConfigurationEditor, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return (hasMsp || hasMsi) && isMspValid && isMsiValid;
         }
 
         /// <summary>
